A KOB0601 row whose income kind in C1 has surrounding spaces, or full-width brackets where the list of kinds has half-width ones, passes the row selection in KODE03 but is counted under no kind. Its income and withheld tax silently go missing from the worksheet. Such rows should be counted under the kind they plainly name. Rows that already match must give the same results as today.

Calculate uses C1 twice, under two different rules. The Select filter is a DataTable expression, and by default its string comparison ignores trailing spaces, case and character width. The loop then keeps a row only when dr["C1"].ToString() equals the SHOTOKU_KIND entry exactly. A row can therefore pass the filter and still match no kind on any pass. Nothing reports this: the row adds nothing to count, c7 or c9, and it can never become first.

Take a row with C1 "総合（短期）" in full-width brackets, C7 500000 and C9 0, and assume the list holds "総合(短期)" with half-width brackets, as it probably does. Today the row passes the filter because 500000 is above 0, but the exact comparison fails for every kind, so the 500000 is lost. With the new lines KindOf returns "総合(短期)", and the row adds 500000 to c7 and 1 to count for that kind. A C1 of "総合(短期) " with a trailing space is lost in the same way today, and it is also counted afterwards.

I resolve each row's kind once, right after the Select, and keep the comparison in the loop exact. KindOf looks for an identical entry first, so every row that matches today keeps its kind, even if two entries were to differ only in width. Only when there is no identical entry does it trim ordinary and ideographic spaces and compare with CompareOptions.IgnoreWidth. Loosening the comparison inside the loop would be shorter, but a row could then be counted under two such entries. Normalising the text with String.Normalize is another option, but it throws on malformed Unicode, and the surrounding catch would turn one odd C1 into a LambdaException for the whole form. CompareInfo.Compare does not have that problem.

I ignore width but not case or kana type, because width and stray spaces are the likely differences in typed or imported Japanese text. A C1 that names no known kind comes back unchanged and is still left out, as it is now. Raising an error there would be a separate decision, since it would stop the calculation for data that goes through today. The filter itself stays as it is, so subtotal rows and rows without a positive C7+C9 are still excluded. CalculateMain only constructs the class and adds it to calculateOrder, so it needs no change. Other forms that read KOB0601 probably compare C1 themselves, and it still has to be checked whether they accept the same spellings.

A test should give one kind three rows: one spelled exactly as in SHOTOKU_KIND, one with full-width brackets and one with a trailing space. It should expect the sums and the count to cover all three, and the first row in VIEWIDX order to supply the descriptive text. A further row with an unknown kind should change no column, and a table with only exact spellings should give the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using JalvaTia.Lambda;
 using JalvaTia.VelsaLia;
 
@@ -21,6 +22,10 @@
             try
             {
                 DataRow[] rows = D.T.Tables["KOB0601"].Select("C1 <> '' AND C1 <> '小計' AND (C7+C9) > 0", "VIEWIDX");
+                // The filter above ignores width and trailing spaces in C1, so settle the spelling before matching.
+                string[] rowKinds = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    rowKinds[i] = KindOf(rows[i]["C1"].ToString());
                 int kinds = 0;
                 int lines = 0;
                 for (int r = 1; r < Table_KODE03.SHOTOKU_KIND.Length; r++)
@@ -29,9 +34,10 @@
                     decimal c7 = 0, c9 = 0;
                     int count = 0;
                     DataRow first = null;
-                    foreach (DataRow dr in rows)
+                    for (int i = 0; i < rows.Length; i++)
                     {
-                        if (dr["C1"].ToString() != kind) continue;
+                        if (rowKinds[i] != kind) continue;
+                        DataRow dr = rows[i];
                         if (first == null) first = dr;
                         count++;
                         c7 += (decimal)dr["C7"];
@@ -56,5 +62,23 @@
                 throw new LambdaException("KODE03 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// The SHOTOKU_KIND entry a C1 text names. An identical entry comes first; failing that, spaces
+        /// around the text and full or half width are ignored, so "総合（短期） " gives "総合(短期)".
+        /// A text that names no entry is returned unchanged.
+        /// </summary>
+        private static string KindOf(string c1)
+        {
+            if (Array.IndexOf(Table_KODE03.SHOTOKU_KIND, c1, 1) > 0) return c1;
+            string text = c1.Trim(' ', '\u3000');
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            for (int r = 1; r < Table_KODE03.SHOTOKU_KIND.Length; r++)
+            {
+                string kind = Table_KODE03.SHOTOKU_KIND[r];
+                if (compare.Compare(text, kind, CompareOptions.IgnoreWidth) == 0) return kind;
+            }
+            return c1;
+        }
     }
 }
